Listing the same item twice in the "Bell recipe" setting, for example "Wood:6,Bronze:2,Wood:4", gives the Herd bell two separate wood requirements. The game most likely checks each requirement on its own. A player with only 6 wood could then place the bell, pay less than the recipe says, and get back 10 wood when tearing it down.

Each item should count once, with all of its listed amounts added together. A huge total must not overflow. The setting's description should tell users that repeated items add up.

ParseRecipe splits the recipe text on commas, then each part on a colon. It trims both halves and adds one RequirementConfig for every pair whose amount parses as a positive int. It never looks at what it already collected, so a name that appears twice produces two entries. The same list feeds both paths that build the bell's cost. RegisterPieces hands it to PieceConfig.Requirements at startup. ApplyBellRecipe turns each entry into its own Piece.Requirement and assigns the array to piece.m_resources. Either way the bell ends up with two requirements for the same item.

That matters because of how the game most likely treats a piece's resources. It checks each requirement against the inventory count separately. It removes each requirement's amount separately, taking only what is still there. On teardown it refunds every recoverable requirement in full.

Take "Wood:6,Bronze:2,Wood:4" today. The result is Wood 6, Bronze 2, Wood 4. A player holding 6 wood and 2 bronze probably passes both wood checks, since 6 ≥ 6 and 6 ≥ 4. They would spend their 6 wood and 2 bronze, and on deconstruction get 10 wood back, because ApplyBellRecipe sets m_recover to true on every entry. The cost the host wrote down is never actually charged, and the refund exceeds what was paid. With the new parsing, the same text gives Wood 10 and Bronze 2, so the player needs 10 wood, pays 10 and gets 10 back.

I want to fix this in ParseRecipe rather than in ApplyBellRecipe. ParseRecipe is the one place both the startup registration and every later recipe update pass through. Merging only in ApplyBellRecipe would leave the startup requirements duplicated until the first update fires. It would also mean comparing resolved ItemDrop objects, when the plain name is already the key the user typed. Item prefab names are matched exactly by ObjectDB, so I compare the trimmed names with ordinary string equality. "wood" and "Wood" stay separate entries, and "wood" is rejected later as an unknown item, exactly as before.

The merge keeps the position of an item's first appearance and adds later amounts to it. With "Bronze:2,Wood:6,Bronze:1" the bell's requirement list is still ordered Bronze, Wood, which is how the text reads. I look up the earlier entry with List.Find on the small result list. Recipes are a handful of pairs, so a dictionary would add bookkeeping for nothing.

Adding amounts introduces one new edge: two large values can overflow an int. Each amount is already guaranteed positive by the existing check. I add in long and cap at int.MaxValue, so "Wood:2147483647,Wood:1" gives Wood 2147483647 instead of wrapping to a negative number. A negative amount would make the requirement meaningless.

Everything else about parsing stays as it is. Parts without exactly one colon are skipped, and so are parts with non-numeric or non-positive amounts. If nothing valid remains, the fallback is still Wood 6. I rewrite the valid-pair condition as an early continue so the merge logic reads straight. The accepted set is the same: bits.Length == 2, TryParse succeeding, and amount > 0.

Several comments describe the old behaviour and need updating. The summary of ParseRecipe gives an example that should now show a repeated item adding up. The note in ApplyBellRecipe says ParseRecipe leaves item names unchecked; it should also say each name arrives only once. The comment before piece.Requirements in RegisterPieces should mention that the startup list is merged the same way.

The BellRecipe description goes into the config file and the settings menu, so users learn there that repeating an item adds the amounts. Only the description text changes. The key, section, default value and synced flag stay as they are, so existing config files and the host's synced value are unaffected. The default "Wood:6,Bronze:2,LeatherScraps:2" has no repeats and parses exactly as it does now.

A test should set the recipe to "Wood:6,Bronze:2,Wood:4" through the session config. It should then check that the registered bell's m_resources holds exactly one Wood requirement of 10 and one Bronze of 2, in that order. A second case should confirm that "Wood:2147483647,Wood:5" yields a single Wood requirement of int.MaxValue. A third should confirm that the default recipe still gives three requirements.

@@ -222,7 +222,8 @@
 
             // ----- Recipe and display -----
             BellRecipe = Synced("1 - Ranch", "Bell recipe", "Wood:6,Bronze:2,LeatherScraps:2",
-                "Cost of one Herd bell, as Item:Amount pairs separated by commas. Item names are the game's prefab names.");
+                "Cost of one Herd bell, as Item:Amount pairs separated by commas. Item names are the game's prefab names. " +
+                "An item listed more than once costs the amounts added together.");
             // Personal display setting; it does not affect what animals produce.
             ShowOnCreatures = Own(Config, "3 - Display", "Show yield on animals", true,
                 "Show what an animal yields and how far along it is when you look at it.");
@@ -291,7 +292,8 @@
                 // piece is then registered without its own icon.
                 piece.Icon = LoadIcon();
                 // Uses the local recipe text at startup; the host's text replaces it later through
-                // ApplyBellRecipe.
+                // ApplyBellRecipe. An item named more than once in the text is already a single
+                // requirement here, with its amounts added.
                 piece.Requirements = ParseRecipe(BellRecipe.Value);
 
                 PieceManager.Instance.AddPiece(new CustomPiece(bell, fixReference: false, piece));
@@ -324,8 +326,9 @@
                 if (piece == null) return;
 
                 List<Piece.Requirement> reqs = new List<Piece.Requirement>();
-                // ParseRecipe never returns an empty list, falling back to 6 Wood, but its item
-                // names are not checked; that happens here.
+                // ParseRecipe never returns an empty list, falling back to 6 Wood, and gives each
+                // item name once with its amounts added, so the bell has one requirement per item.
+                // Its item names are not checked; that happens here.
                 foreach (RequirementConfig r in ParseRecipe(BellRecipe.Value))
                 {
                     GameObject item = ObjectDB.instance.GetItemPrefab(r.Item);
@@ -352,9 +355,10 @@
 
         /// <summary>
         /// Splits on commas, then colons, trimming both halves. Example: "Wood:6,
-        /// Bronze:2,Stone,Flint:0" gives Wood 6 and Bronze 2; "Stone" has no amount and "Flint:0"
-        /// is not positive, so both are dropped. Null, empty or fully invalid text falls back to
-        /// Wood 6.
+        /// Bronze:2,Stone,Flint:0,Wood:4" gives Wood 10 and Bronze 2; "Stone" has no amount and
+        /// "Flint:0" is not positive, so both are dropped, and the second Wood adds to the first.
+        /// Each item keeps the place of its first mention; a total past int.MaxValue is capped
+        /// there. Null, empty or fully invalid text falls back to Wood 6.
         /// </summary>
         private static RequirementConfig[] ParseRecipe(string recipe)
         {
@@ -365,8 +369,18 @@
                 {
                     string[] bits = part.Split(':');
                     int amount;
-                    if (bits.Length == 2 && int.TryParse(bits[1].Trim(), out amount) && amount > 0)
-                        result.Add(new RequirementConfig { Item = bits[0].Trim(), Amount = amount, Recover = true });
+                    if (bits.Length != 2 || !int.TryParse(bits[1].Trim(), out amount) || amount <= 0) continue;
+                    string item = bits[0].Trim();
+                    // The game checks and refunds each requirement on its own, so two entries for
+                    // one item would let a player pay less than the total and get the total back.
+                    // A repeated item therefore adds to its first entry instead.
+                    RequirementConfig same = result.Find(r => r.Item == item);
+                    if (same == null)
+                        result.Add(new RequirementConfig { Item = item, Amount = amount, Recover = true });
+                    else
+                        // Both amounts are positive; adding in long keeps a huge total from
+                        // wrapping to a negative cost.
+                        same.Amount = (int)Math.Min((long)same.Amount + amount, int.MaxValue);
                 }
             }
             if (result.Count == 0) result.Add(new RequirementConfig { Item = "Wood", Amount = 6, Recover = true });
